Pausing the indexer does not stop a folder that is already being indexed. The pause call returns a completed future reporting "paused" at once. The index that is running still reconciles every remaining child, removes stale cached children, clears the placeholder key, reloads and hands subfolders on. Sync work therefore goes on after the caller has been told it stopped, and large folders are hit worst.

A pause should take effect between children of a folder in progress. A folder stopped part way must not lose cached children it never got to, and must not be marked as fully indexed.

Today `index` reads `paused` exactly once, at the very top, and never again. After that check it lists the folder into a `DequeFilesystemListProgressListener` and drains it child by child through `CacheReconciler.Child`. It then calls `CacheReconciler.Removed` with the collected names, deletes the placeholder key, reloads, and finally loops over the collected subfolders calling `callback.index`. Meanwhile `pause(Status)` sets the flag and returns `CompletableFuture.completedFuture(status)`. Its own comment admits that an index already past its check keeps running.

So the future says the indexer is paused while, on another thread, the current folder may still have most of its children to reconcile. Reconciling passes the `submitter` along, so it probably queues further transfers. That is exactly what a pause is meant to hold back. Listing a big folder can take a while, and draining one is not instant either, so the gap is real.

The fix is to read the flag again at the points where stopping is safe. The first point is right after `operations.list` returns, before any cached child is touched. The second is at the top of each drain iteration. The third is before each subfolder is handed to the callback.

The interesting decision is what "stopping" means inside the drain loop. Breaking out of the `while` looks natural, but it would be wrong. Execution would fall through to `CacheReconciler.Removed`, whose `listed` set now holds only the names drained so far. Every cached child that was simply not reached yet would count as removed. So the method has to return outright. It must skip `Removed`, the placeholder deletion and the reload.

The placeholder key should survive for a second reason. Deleting it presumably records that the folder has been fully populated, which is no longer true. Keeping it means the folder probably still looks unindexed and gets picked up again the next time something calls `index` for it. Children reconciled before the pause stay reconciled. Nothing undoes them, and a later full pass will reconcile them again harmlessly.

Take a folder whose listing holds a, b and c, while the cache holds a, b, c and d, and suppose the pause lands while a is being reconciled. Under the present lines, b and c are reconciled as well and d is removed. The placeholder key is deleted, the folder is reloaded, and any included subfolders among a, b and c go to the callback. Under the new lines, the check before b sees the flag and returns. a is reconciled, while b, c and d keep their cached state. The placeholder key stays, there is no reload, and no subfolder is handed on.

If the pause instead lands while the reload runs, everything for this folder completes. The folder is then consistent, so that is fine. The subfolder loop checks before every handoff and returns, leaving the rest for a later call.

There is one edge at the end of the drain. If the pause lands while the last child is reconciled, `listing.next()` returns null before the flag is read again. The loop ends normally, and `Removed` runs with the full set of names. That is correct because the listing really was complete.

The check right after `operations.list` covers a pause that arrives during a slow listing. Without it, the loop's own check would still stop the drain before the first child was reconciled. Putting the check at the top of the loop body handles the first child too, but the separate early return reads more plainly and costs nothing.

I considered alternatives the code itself suggests. One is to make `pause` wait for the running index to finish before completing its future. That would block the pausing thread for a whole folder, and it would need bookkeeping that this blocking design deliberately avoids. The `LockingDirectoryIndexer` wrapper that sits around this class probably handles serialisation already.

Another option would route the check through `@lock`. `@lock` serialises access to paths, though, not cancellation, so it does not fit.

`shutdown` sets the same flag, so it inherits the mid-folder stop without any extra work. `cache` delegates to `index`, so it does too.

Several comments become false and need mending. The first is the class summary, which says pause only flips a flag. The second is the `pause(Status)` summary, which states the old keep-running behaviour. The third is the `Removed` comment, which should now say it runs only when the loop reached its end. The fourth is the comment in `resume`, which should mention that folders stopped part way are not restarted there. `resume` itself stays as it is. It clears the flag and reports running, and a stopped folder is listed again only when something calls `index` for it.

Callers notice one difference: a pause or shutdown now cuts short the folder being indexed instead of letting it finish. Signatures, returned futures and statuses stay the same, so the construction through `LockingDirectoryIndexer` compiles and behaves as before whenever no pause occurs.

A test should use a listing of three children against a cache of four, and a reconciler stub that calls `pause` on the first child. It should assert that only that child was reconciled and that nothing was removed. It should also assert that the placeholder key was not deleted, that the reload service was never called and that the callback got no subfolders. A second test should pause from inside `reload` and assert that removal and placeholder deletion did happen while no subfolder was handed on. A third should pause during `operations.list` and assert that no child was reconciled.

@@ -18,7 +18,9 @@
     /// Lists a folder synchronously and drains it. It reconciles each child and then removes cached
     /// children that are no longer listed. After that it clears the placeholder key and reloads.
     /// Only then does it hand included subfolders to the callback. pause and resume only flip a
-    /// flag and return futures that are already complete.
+    /// flag and return futures that are already complete, but index reads the flag again between
+    /// steps, so a pause also stops a folder that is being drained. A folder stopped that way keeps
+    /// its cached children and its placeholder key and is not reloaded.
     /// </summary>
     public class BlockingDirectoryIndexer : DirectoryIndexer
     {
@@ -65,11 +67,19 @@
             // Fills the listener with the listing. next then hands children back one at a time
             // until it returns null.
             operations.list(directory, listing);
+            // A pause that came in while the listing ran stops here, before any cached child is
+            // touched.
+            if (paused) return;
             var listed = new HashSet<string>();
             var folders = new List<Path>();
             Path child;
             while ((child = listing.next()) != null)
             {
+                // Read before each child, so a pause takes effect between children rather than
+                // after the whole folder. Children reconciled so far stay reconciled. The method
+                // returns instead of leaving the loop, because the names recorded up to here are
+                // not the full listing and must not decide what counts as removed.
+                if (paused) return;
                 // The recorded names decide which cached children count as removed.
                 listed.Add(child.getName());
                 CacheReconciler.Child(child, resolver, callbacks, metadata, option, submitter);
@@ -77,14 +87,20 @@
                 // only after this folder is reconciled and reloaded.
                 if (child.isDirectory() && option.include(child)) folders.Add(child);
             }
-            // Runs after the loop, so it works from the complete set of names.
+            // Runs only when the loop ran to its end, so it works from the complete set of names.
             CacheReconciler.Removed(directory, listed, callbacks);
             metadata.delete(directory, MetadataStorage.Key.placeholder);
             // Reloads the folder and its resolved local location once the cache matches the
             // listing.
             reload.reload(directory, resolver.resolve(directory));
-            // Whether subfolders are indexed further is up to the callback.
-            foreach (var folder in folders) callback.index(folder, submitter, callbacks);
+            // Whether subfolders are indexed further is up to the callback. A pause that comes in
+            // while subfolders are handed on leaves the rest of them to a later call; this folder
+            // itself is already reconciled and reloaded by then.
+            foreach (var folder in folders)
+            {
+                if (paused) return;
+                callback.index(folder, submitter, callbacks);
+            }
         }
 
         /// <summary>
@@ -99,8 +115,10 @@
         public java.util.concurrent.Future pause(Filesystem.Pause cause) => pause(DirectoryIndexer.Status.paused);
 
         /// <summary>
-        /// Sets the flag and returns a completed future with the given status. An index already
-        /// past its check keeps running; only later calls return early.
+        /// Sets the flag and returns a completed future with the given status. Later calls return
+        /// early, and an index already running stops at its next check: after the listing, before
+        /// each child, or before each subfolder is handed on. The future does not wait for that
+        /// check, so the running index may still finish the child it is on.
         /// </summary>
         public java.util.concurrent.Future pause(DirectoryIndexer.Status status)
         {
@@ -110,8 +128,9 @@
 
         public java.util.concurrent.Future resume(Filesystem.Resume cause)
         {
-            // Lets the next index call list again. Calls that returned early while paused are not
-            // repeated.
+            // Lets the next index call list again. Calls that returned early while paused, and
+            // folders that a pause stopped part way, are not repeated here; a stopped folder is
+            // listed again only when something calls index for it.
             paused = false;
             return java.util.concurrent.CompletableFuture.completedFuture(DirectoryIndexer.Status.running);
         }
